ActivityLog accepts OldVal, NewVal and Comment text of any length, but their columns hold only 200 characters. A longer text goes unnoticed until the database refuses the row, so the whole log entry is lost over a few extra characters.

An over-long value in these three properties should be cut to fit, with "..." as the last of the 200 characters so a reader can tell it is incomplete. The property then reads back the shortened text. Text that already fits, and null, must stay exactly as given. NumberRefernce must not be shortened, since a cut reference could mislead.

The weakness is stated by the class itself. The summary on OldVal says that OldVal and NewVal hold at most 200 characters in the column, that neither setter checks length, and that an over-long string is refused only by the database when the row is written. The summary on Comment says the same limit applies there and is also unchecked. So the object accepts a value that it can never store, and the failure surfaces far from the assignment that causes it.

For an activity log that is a poor trade. The entry describes something that has already happened, and its first couple of hundred characters are worth keeping even when the rest does not fit. Today nothing is kept, because the row is refused as a whole. LINQ to SQL also submits pending changes in one transaction by default, so a log entry saved through the same context as other work probably takes that work down with it. Whether any caller saves that way still has to be checked, but losing the entry alone is reason enough.

Callers build these texts from other data, which is why the length is hard to guarantee at the source. Two of the router screens set Comment to "Router updated from quote #" followed by a quote number. That one is short: the fixed part is 27 characters, so a five-digit number gives 32. OldVal and NewVal are different, because they carry before and after values, probably copied from fields that may be much longer than 200 characters.

I considered throwing from the setter when the text is too long. That moves the failure closer to its cause, but it still loses the entry, and it makes an assignment that succeeds today fail. I also considered leaving the work to each caller, but then every screen that writes a log needs to know the column width. The entity already declares that width in its mapping, so it is the natural place to respect it.

Cutting silently is not good enough either. A reader who sees exactly 200 characters cannot tell a complete text from a truncated one, and in a log of old and new values that matters. So a shortened text ends in three dots, and the dots count towards the limit: 197 characters of the original plus the mark make 200. I keep the limit and the mark as two private constants. The mapping string NVarChar(200) has to be a compile-time string and cannot be built from an integer constant, so the constant's comment says the two must match.

Each setter needs the shortening before its equality test, not at the moment of the write. With the test first, assigning the same 250-character text twice would compare the full text with the stored 200 characters, find them different, raise both change events again and write back the same content. Shortening first means the second assignment is an ordinary equal value and does nothing, which is what the setters promise for every other value.

With concrete values, take a Comment of 250 letters A. Under the present lines the field holds all 250 and the property returns them, then the database refuses the row on save. Under the new lines the field holds 197 letters A followed by "...", which is 200 characters and fits the column. A Comment of exactly 200 characters passes through untouched, since the test is for a length less than or equal to the limit, while one of 201 characters becomes 197 plus the mark.

There is one trap in cutting by index. A character outside the basic plane, such as an emoji, occupies two char values in a .NET string, and the cut may fall between them, leaving half a pair in front of the dots. If the last char to be kept, at index 196, is a high surrogate, I keep one char less. The result is then 199 characters long, which still fits and contains no broken character.

Null has to stay null, because these columns are nullable and a missing old value is not the same as an empty one. The helper returns null and any fitting text as the same reference, so nothing is trimmed or normalised along the way. It is also stable on its own output: a shortened text is never longer than 200, so copying it from one entry to another does not cut it again or add a second mark. Rows read from the database are unaffected in any case, because the mapping names the backing field as storage.

NumberRefernce is the text I deliberately leave alone. A comment that lost its tail is still a useful comment, but a reference that lost its tail can look like the reference of a different record. For such a value a refused save is the more honest outcome, and I record that reason next to the constant so that nobody extends the shortening to it by reflex.

One limit of this approach is worth accepting knowingly. If OldVal and NewVal are both long and differ only after character 197, the two stored texts look identical. The dots at least warn that something follows. Choosing a window around the first difference would need the two properties to know about each other and about the order in which they are set, which is too much machinery for a plain column setter.

The comments need to follow the behaviour, since both property summaries say that the setters do not check length, and the overview at the top describes the setters without this step. Tests should pin lengths 200 and 201 for all three properties, null, a surrogate pair straddling indexes 196 and 197, and a repeated long assignment raising PropertyChanged only once. A NumberRefernce longer than 50 characters should still read back in full.

@@ -2,7 +2,8 @@
  * Maps one row of the dbo.ActivityLog table to an object that LINQ to SQL can track, insert and
  * update. Each column is a private field behind a property. When the new value equals the current
  * one, the setter does nothing; otherwise it raises PropertyChanging, writes the field, then
- * raises PropertyChanged with the property's name. Two of the nullable keys, the activity type and
+ * raises PropertyChanged with the property's name. OldVal, NewVal and Comment first shorten a value
+ * that is too long for their columns. Two of the nullable keys, the activity type and
  * the user, are paired with EntityRef associations that keep three things in step: the key field,
  * the referenced object and that object's ActivityLogs collection. The other keys are bare
  * numbers. The primary key and the row version are filled by the database, and Id exposes the
@@ -32,6 +33,21 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Character limit shared by the OldVal, NewVal and Comment columns. It must match the
+		/// NVarChar(200) in their mappings, which are constant strings and cannot be built from
+		/// this number. NumberRefernce is left out on purpose: a reference that lost its end could
+		/// be read as that of another record, so an over-long one is still left to the database to
+		/// refuse.
+		/// </summary>
+		private const int TextColumnLength = 200;
+
+		/// <summary>
+		/// Ends every shortened text, so that a reader of the log can tell it from a complete one.
+		/// The mark counts towards TextColumnLength.
+		/// </summary>
+		private const string ShortenedMark = "...";
+
         /// <summary>
         /// Passes straight through to ActivityLogPK in both directions, so setting Id raises the
         /// same change events as setting the key itself.
@@ -805,8 +821,9 @@
 
 		/// <summary>
 		/// OldVal and NewVal hold before and after values as text of at most 200 characters in the
-		/// column; neither setter checks length, so an over-long string is refused only by the
-		/// database when the row is written.
+		/// column. Both setters shorten an over-long string to that limit and end it with "...", so
+		/// the row can still be written; the property then returns the shortened text. Two long
+		/// values that differ only near or beyond the limit can therefore look the same.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OldVal", DbType="NVarChar(200)", UpdateCheck=UpdateCheck.Never)]
 		public string OldVal
@@ -817,6 +834,9 @@
 			}
 			set
 			{
+				// Shortened before the comparison, so that assigning the same long text again is
+				// a no-op like any other equal value. NewVal and Comment do the same.
+				value = ShortenText(value);
 				if ((this._OldVal != value))
 				{
 					this.SendPropertyChanging();
@@ -835,6 +855,7 @@
 			}
 			set
 			{
+				value = ShortenText(value);
 				if ((this._NewVal != value))
 				{
 					this.SendPropertyChanging();
@@ -845,7 +866,8 @@
 		}
 
 		/// <summary>
-		/// Same 200-character column limit as OldVal and NewVal, also unchecked by the setter.
+		/// Same 200-character column limit as OldVal and NewVal, and the setter shortens an
+		/// over-long comment in the same way.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Comment", DbType="NVarChar(200)", UpdateCheck=UpdateCheck.Never)]
 		public string Comment
@@ -856,6 +878,7 @@
 			}
 			set
 			{
+				value = ShortenText(value);
 				if ((this._Comment != value))
 				{
 					this.SendPropertyChanging();
@@ -988,6 +1011,29 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Makes a text fit the OldVal, NewVal and Comment columns. Null and any text within the
+		/// limit come back unchanged; a longer text keeps its beginning and ends with
+		/// ShortenedMark. For example, 250 characters become the first 197 followed by "...".
+		/// The result never exceeds the limit, so shortening it again changes nothing.
+		/// </summary>
+		private static string ShortenText(string text)
+		{
+			if (((text == null)
+						|| (text.Length <= TextColumnLength)))
+			{
+				return text;
+			}
+			int keptLength = (TextColumnLength - ShortenedMark.Length);
+			// A character stored as a surrogate pair must not be cut in half. When the last kept
+			// char is the first half of a pair, it is dropped too and the result is one shorter.
+			if (Char.IsHighSurrogate(text[(keptLength - 1)]))
+			{
+				keptLength = (keptLength - 1);
+			}
+			return (text.Substring(0, keptLength) + ShortenedMark);
+		}
+		
+		/// <summary>
 		/// Every setter calls this before its write, so a handler or override that throws stops the
 		/// setter with the field still holding its old value.
 		/// </summary>
